Opening the personal profile panel throws away the transparency its artwork was designed with: every image except the first one found and the two hotspots fades up to fully opaque. Leaving early does not stop the fade, which carries on behind the main screen. The card book also pops in at once when its reply arrives, while everything around it is still fading. Each image and label should fade up to its own designed transparency, leaving should settle the panel immediately, and a newly shown card book should fade in likewise, hotspots still clear, so the panel always looks as designed.

MainToPerson collects every active Image and Text under the panel, sends them all to alpha 0 with a near-zero tween, and then starts a second tween on each towards a literal 1. Only three kinds of image escape that: the first one in the array, and the two named LeftHotSpot and RightHotSpot. Nothing reads the alpha a graphic had beforehand, so that information is gone as soon as the first tween runs.

The panel is registered as a view loaded from a prefab, so the alphas it starts with are most likely the ones somebody chose there. Take a shading image saved at 0.5. Under the present lines it drops to 0 and climbs to 1 over 3 seconds, and it stays opaque from then on. With the change it starts at 0 and climbs to 0.5 over the same 3 seconds. An image saved at 1 ends at 1 either way, which is why the fault is easy to miss.

The second weakness is that nobody keeps hold of the tweens. PersonToMain deactivates the panel, shows the two main-screen panels and hides Cardbook, and OnDisable only switches off the raycaster. The library updates tweens independently of whether their target is active, so the fades keep running out of sight. If the player comes straight back, a new set starts on the same graphics while the old set may still be alive, and both write the same colour.

Those two problems have to be solved together. The obvious fix for the first is to read each graphic's current alpha before clearing it and use that as the destination. On its own that would be worse than what exists now: if the player leaves while the 0.5 image is at, say, 0.2 and reopens, 0.2 would be read as the designed value, and repeated quick visits would dim the panel a little more each time. Reading the current alpha is only safe if no fade is ever left half finished.

So I keep a record for each running fade, holding the graphic, the alpha it is heading for and the tween, and I settle all of them whenever the panel is disabled. Settling kills each tween that is still active and writes its destination directly. In the example above, the image goes from 0.2 to 0.5 at the moment of leaving, and the next opening reads 0.5 again. The same settling runs at the start of every opening, which covers MainToPerson being called twice without a close in between.

An alternative is a permanent table of designed alphas, filled the first time each graphic is met. I prefer not to have one. If other code deliberately changes a label's colour between visits, a table would keep restoring the old transparency, whereas reading the value at each opening respects it. The short-lived records also need no cleaning up beyond being cleared when they are settled.

Settling belongs in OnDisable rather than in PersonToMain, because the panel can be deactivated in other ways, for instance through a parent, and all of them pass through OnDisable. I place it ahead of the raycaster line, since that line dereferences a component lookup and would skip anything after it if it threw. PersonToMain needs no new call: its first statement deactivates the panel, which triggers the settling before Cardbook is hidden. Only its comment has to say so.

A finished tween must be left alone when settling. Once a fade has ended, the graphic is at its destination, and anything written to it since is somebody else's decision. Checking whether the tween is still active separates the two cases. I also check that the graphic still exists before writing to it, because a child may have been destroyed during the 5 seconds a label takes. Killing only the tweens recorded here also leaves alone any animation that other code runs on the same graphic.

The card book is the third part. PersonToMain hides it, and component searches skip inactive children, so on a later opening it is not among the graphics being faded. When the backpack reply comes, the handler simply activates it, and it appears at whatever alpha its graphics hold while its surroundings are still faint. I want the same fade applied to that subtree at the point where it becomes visible, with the same durations, so it finishes slightly after the rest if the reply is slow.

Two conditions guard that. If the book is already showing when another reply arrives, restarting the fade would make it blink, so it fades only when it was hidden beforehand. If the reply lands after the player has left, the book is still activated exactly as today, but no fade starts, because nobody would see it and nothing would settle it until the next opening. In that case the book is active when MainToPerson runs next and fades with everything else.

The exceptions need one shared rule, since fading now starts from two places. The hotspots are matched by name, as they are today, and probably sit inside the book, so the rule has to hold there as well. The first image is a matter of position within the whole panel, so I note which image that is when the panel opens. Otherwise the first image inside the book would wrongly be treated as the panel's own and left invisible.

I replace the near-zero tween with a direct colour assignment. It existed only to reach alpha 0 before the long tween began, and it relied on the two being processed in the right order. Assigning the colour gets there immediately and leaves one tween per graphic to keep track of. The durations stay at 3 seconds for images and 5 for labels, now named once because both paths use them.

One consequence deserves a look in the prefab. An image saved at alpha 0 is currently driven to 1 and so becomes visible, whereas afterwards it stays at 0. For an invisible click area that is a repair, but if some artwork was saved transparent on the assumption that the opening would reveal it, its saved alpha has to be raised. I cannot settle that from the code, so it still has to be checked against the asset.

A play-mode test should pin down a 0.5 image ending at 0.5, and the same image holding 0.5 immediately after the panel is closed mid-fade and again after a second full opening. It should check that the first image and both hotspots are at 0 throughout, including when the book is revealed by a reply. It should also confirm that a second reply with the book already visible leaves its alphas undisturbed, and that a reply handled while the panel is closed still activates the book and fills bookCards.

@@ -5,6 +5,9 @@
  * CallBackUserMessage hands user replies on to SeekFriendPoPu when whoUse is false. MainToPerson
  * and PersonToMain switch between this panel and the main screen, and OnEnable and OnDisable
  * toggle a PhysicsRaycaster on the scene root's second child while the panel is active.
+ * Opening the panel, or showing Cardbook on the open panel, fades each graphic from transparent
+ * to the alpha it had before. OnDisable settles fades that are still running, so the alphas read
+ * at the next opening are never half-faded ones.
  */
 using DG.Tweening;
 using Google.Protobuf;
@@ -56,6 +59,17 @@
         private Text _silverTxt;
         private RectTransform _book;
 
+        // Texts take longer than images, so labels finish appearing after their backgrounds.
+        private const float ImageFadeSeconds = 3f;
+        private const float TextFadeSeconds = 5f;
+
+        // Fades started since the last SettleFades. Finished ones stay listed until then.
+        private readonly List<GraphicFade> _fades = new List<GraphicFade>();
+
+        // The first image found at the last opening, which is the panel's own Image if it has
+        // one. It stays transparent.
+        private Image _clearImage;
+
         public Action personToMain;
         public bool whoUse = true; //true由个人界面调用，false，由他人调用
 
@@ -73,6 +87,23 @@
 
         public long DefaultDeckId = 0;
         public long DefaultFriendSort = 0;
+
+        /// <summary>
+        /// One fade: the graphic it moves, the alpha it ends at, and the tween that moves it.
+        /// </summary>
+        private sealed class GraphicFade
+        {
+            public readonly Graphic Target;
+            public readonly float ShownAlpha;
+            public readonly Tween Tween;
+
+            public GraphicFade(Graphic target, float shownAlpha, Tween tween)
+            {
+                Target = target;
+                ShownAlpha = shownAlpha;
+                Tween = tween;
+            }
+        }
 
         #region IU
 
@@ -136,6 +167,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Tweens run on while their target is inactive, so they are ended here.
+            SettleFades();
+
             // The raycaster is disabled, not removed, so the next OnEnable finds it again through
             // SetBook.
             transform.root.GetChild(1).gameObject.GetComponent<PhysicsRaycaster>().enabled = false;
@@ -144,6 +178,29 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Ends every running fade at once and puts its graphic at the alpha it was heading for.
+        /// </summary>
+        private void SettleFades()
+        {
+            foreach (GraphicFade fade in _fades)
+            {
+                // A finished fade has already reached its alpha, and whatever was written to the
+                // graphic since then is left alone.
+                if (!fade.Tween.IsActive())
+                {
+                    continue;
+                }
+
+                fade.Tween.Kill();
+                if (fade.Target != null)
+                {
+                    SetAlpha(fade.Target, fade.ShownAlpha);
+                }
+            }
+            _fades.Clear();
         }
 
         public void _setDataBut_OnClickEvent()
@@ -192,7 +249,23 @@
             Debug.Log("获取卡牌长度" + bookCards.Count);
             // Cardbook becomes visible only once a backpack reply has been handled, and
             // PersonToMain hides it again.
+            ShowCardbook();
+        }
+
+        /// <summary>
+        /// Activates Cardbook and fades it in if that makes it appear on the open panel.
+        /// </summary>
+        private void ShowCardbook()
+        {
+            bool wasHidden = !Cardbook.gameObject.activeSelf;
             Cardbook.gameObject.SetActive(true);
+
+            // A book that is already showing must not blink on a further reply. When the reply
+            // comes after the panel was closed, the next MainToPerson fades the book with the rest.
+            if (wasHidden && Cardbook.gameObject.activeInHierarchy)
+            {
+                FadeIn(Cardbook);
+            }
         }
 
 
@@ -229,6 +302,61 @@
 
 
 
+
+        /// <summary>
+        /// Fades in everything that is active on the panel.
+        /// </summary>
+        private void FadeInPanel()
+        {
+            // Without this, opening twice in a row would read half-faded alphas as the real ones.
+            SettleFades();
+
+            Image[] images = GetComponentsInChildren<Image>();
+            _clearImage = images.Length > 0 ? images[0] : null;
+            FadeIn(transform);
+        }
+
+        /// <summary>
+        /// Fades the images and texts under part from transparent to their present alpha.
+        /// </summary>
+        /// <param name="part"></param>
+        private void FadeIn(Transform part)
+        {
+            // GetComponentsInChildren includes components on part's own object and skips
+            // inactive children, so hidden parts are not faded.
+            foreach (Image image in part.GetComponentsInChildren<Image>())
+            {
+                float shownAlpha = image.color.a;
+                SetAlpha(image, 0);
+                if (!StaysClear(image))
+                {
+                    _fades.Add(new GraphicFade(image, shownAlpha, image.DOFade(shownAlpha, ImageFadeSeconds)));
+                }
+            }
+
+            foreach (Text text in part.GetComponentsInChildren<Text>())
+            {
+                float shownAlpha = text.color.a;
+                SetAlpha(text, 0);
+                _fades.Add(new GraphicFade(text, shownAlpha, text.DOFade(shownAlpha, TextFadeSeconds)));
+            }
+        }
+
+        /// <summary>
+        /// True for the panel's first image and the two hotspots, which are never faded in.
+        /// </summary>
+        /// <param name="image"></param>
+        private bool StaysClear(Image image)
+        {
+            return image == _clearImage || image.name == "LeftHotSpot" || image.name == "RightHotSpot";
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
 
         /// <summary>
         ///  主界面到个人信息界面
@@ -242,37 +370,8 @@
             MainInterFacePanel.Instance.gameObject.SetActive(false);
             OverselectionInterfacePanel.Instance.gameObject.SetActive(false);
 
-            // GetComponentsInChildren includes components on the panel's own object and skips
-            // inactive children, so hidden parts are not faded.
-            Image[] bg = Instance.transform.GetComponentsInChildren<Image>();
-            Text[] bt = Instance.transform.GetComponentsInChildren<Text>();
-
-            for (int i = 0; i < bg.Length; i++)
-            {
-                // The near-zero duration makes every image and text transparent before the fade-in
-                // tweens below start.
-                bg[i].DOFade(0, 0.00001f);
-            }
-            for (int i = 0; i < bt.Length; i++)
-            {
-                bt[i].DOFade(0, 0.00001f);
-            }
-
-            // Starting at 1 leaves the first image found, which is the panel's own Image if it has
-            // one, transparent. The two hotspot images also stay at alpha 0.
-            for (int i = 1; i < bg.Length; i++)
-            {
-                if (bg[i].name != "LeftHotSpot" && bg[i].name != "RightHotSpot")
-                {
-                    bg[i].DOFade(1, 3);
-                }
-            }
-            for (int i = 0; i < bt.Length; i++)
-            {
-                // Texts take 5 seconds against 3 for images, so labels finish appearing after
-                // their backgrounds.
-                bt[i].DOFade(1, 5);
-            }
+            // Runs after the activation above, because inactive graphics are not found.
+            Instance.FadeInPanel();
 
             GetBookCards();
 
@@ -285,7 +384,8 @@
         public void PersonToMain()
         {
             // Mirrors MainToPerson and also hides Cardbook, which only a later backpack reply
-            // shows again.
+            // shows again. Deactivating the panel settles a running fade through OnDisable, and
+            // that happens before Cardbook is hidden.
             Instance.gameObject.SetActive(false);
             MainInterFacePanel.Instance.gameObject.SetActive(true);
             OverselectionInterfacePanel.Instance.gameObject.SetActive(true);
